The principal's line in the trophy office appears all at once as soon as the speech window opens, so the principal never seems to be talking. Let a scene author set a per-character interval in seconds in the inspector, so that the line is written out one character at a time. At zero or less, which must be the default, the whole line appears immediately as it does today. The player should be able to skip the wait: provide a public OnSerifTap handler that the scene can hook up and that completes the current line. Hiding the principal, or showing a new line, must end any line still in progress.

When the status passed to OnSetKouchouTatie is not 0, the method activates the portrait, activates serifWindowObj and assigns strSerif to serifText.text in one go. The window and its full text therefore arrive together, and nothing on this component lets a scene author change that. The serialized speech settings are just the window object and the Text, so there is nowhere to state a pace.

The need is about presentation, but it belongs in this class, because this is where the line meets the Text. A separate component on the Text would have to notice every assignment to serifText.text and take the value back before it is drawn, and it would still need to be told when the window is hidden. Keeping the pacing beside the assignment means one place decides what the window says and how quickly.

I make the pace a serialized float, serifCharInterval, with a default of 0. A value of zero or less means the line is shown at once. That keeps existing scenes as they are, since a scene with no stored value for the field takes the default and goes down the direct assignment. A boolean next to the number would only add combinations that mean nothing, such as enabled with an interval of zero.

For the pacing itself I choose a coroutine over an Update method. Update would run every frame for something that lasts a moment, and the base class probably has lifecycle methods of its own that I would rather not collide with. The coroutine writes a growing prefix and waits between steps. It needs System.Collections for IEnumerator, which is the one extra import. WaitForSeconds follows the game's time scale, so a paused game also pauses the principal, which seems right for a talking character.

Take a line of ten characters. Today all ten are in the Text when the method returns, and with the interval at 0 that remains true. With the interval at 0.05, the first character is there when the method returns, because a coroutine runs up to its first yield as soon as it is started. The tenth follows after nine waits, so no sooner than about 0.45 seconds later, and somewhat more in practice because each wait ends on a frame boundary. Writing the first character straight away also means that text from an earlier visit never lingers in the window.

The empty line needs care. The method's own comment says that a nonzero status outside 1 to 3 shows the Normal face with empty text. A coroutine over an empty string would finish inside the StartCoroutine call, clear its handle, and then have that handle overwritten by the returned value, leaving a finished routine that looks alive. Sending empty text down the immediate path avoids this and still clears the window. The same path covers an inactive controller object, where Unity refuses to start a coroutine and the text would otherwise never change.

Interruptions come in two forms. If OnSetKouchouTatie is called again with another nonzero status while a line is being written, two routines would fight over the same Text, so starting a line always stops the previous one first. If it is called with status 0, the portrait and window are hidden, and the routine should not keep writing into a hidden Text, so that branch stops it as well. If the controller is deactivated halfway, Unity ends the routine and a partial line stays; the handle is still set, so a tap completes the line, and the next status replaces it anyway.

Skipping needs the whole line, which is why I keep it in currentSerif while the routine runs. OnSerifTap does nothing when no line is in progress, so it is safe to leave hooked to a button or an FSM action in a scene that uses the default interval. It has to be public for that wiring, and the wiring itself is scene work outside the script. Pressing it during the wait after the last character merely writes the same text again.

Two things still have to be checked in the scene. Growing a string inside a centred Text makes the characters shift as they arrive, so a left-aligned label is the better fit. The screen may also only become visible a little after the status is applied, in which case the first characters could be written before the player sees them; a modest interval probably hides that. Neither matters while the interval stays at its default.

A test attaches this component to a fresh GameObject in code, and such an instance gets the default of 0, so it keeps the immediate text. New tests should pin that default, the single first character with a positive interval, the full line after OnSerifTap, and an empty line for a status such as 4. They should also hide the principal mid-line and confirm that the text stops growing, then show a second status mid-line and confirm that only the second line ends up in the window.

@@ -6,6 +6,7 @@
  * OnConnectSuccess, which ends by sending GOTO to this object's own FSM. backMode records which
  * screen to return to, and subMode blocks going back while a popup is open.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using HutongGames.PlayMaker;
@@ -72,6 +73,14 @@
     private GameObject serifWindowObj;
     [SerializeField]
     private Text serifText;
+
+    [Header("セリフの1文字ごとの表示間隔（秒）。0以下なら一括表示")]
+    [SerializeField]
+    private float serifCharInterval = 0f;
+
+    // Full text of the current line, and the coroutine writing it out (null when none is running).
+    private string currentSerif = "";
+    private Coroutine serifCoroutine;
 
     /// <summary>
     /// Values for backMode (which FSM receives BACK) and subMode (whether a popup is open); both
@@ -154,7 +163,8 @@
     /// <summary>
     /// Status 0 hides the portrait and speech window; 1 shows the Trouble face, 2 the Normal face
     /// and 3 the Joy face, each with its own line; any other nonzero value shows the Normal face
-    /// with empty text. Nothing happens if kouchouTatieObj is unassigned.
+    /// with empty text. The line is written out at the pace of serifCharInterval. Nothing happens
+    /// if kouchouTatieObj is unassigned.
     /// </summary>
     public void OnSetKouchouTatie( int status )
     {
@@ -164,6 +174,7 @@
             if ( status == 0 )
             {
                 kouchouTatieObj.SetActive(false);
+                StopSerif();
                 serifWindowObj.SetActive(false);
             }
             // 表示ON
@@ -192,8 +203,56 @@
                 kouchouTatieObj.SetActive(true);
 
                 serifWindowObj.SetActive(true);
-                serifText.text = strSerif;
-            }
+                StartSerif(strSerif);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current line. It appears at once when serifCharInterval is 0 or less, when it
+    /// is empty, or when this object is inactive and cannot run a coroutine.
+    /// </summary>
+    private void StartSerif( string text )
+    {
+        StopSerif();
+        currentSerif = text;
+
+        if (serifCharInterval <= 0f || text.Length == 0 || !this.gameObject.activeInHierarchy)
+        {
+            serifText.text = text;
+            return;
+        }
+        serifCoroutine = StartCoroutine(WriteSerif(text));
+    }
+
+    private void StopSerif()
+    {
+        if (serifCoroutine != null)
+        {
+            StopCoroutine(serifCoroutine);
+            serifCoroutine = null;
+        }
+    }
+
+    private IEnumerator WriteSerif( string text )
+    {
+        for (int i = 1; i <= text.Length; i++)
+        {
+            serifText.text = text.Substring(0, i);
+            yield return new WaitForSeconds(serifCharInterval);
+        }
+        serifCoroutine = null;
+    }
+
+    /// <summary>
+    /// セリフのタップ時、表示途中のセリフを最後まで表示する
+    /// </summary>
+    public void OnSerifTap()
+    {
+        if (serifCoroutine != null)
+        {
+            StopSerif();
+            serifText.text = currentSerif;
         }
     }
 
